Quote requests put every ticker into a single request URL, however long the list is. With a large watch list the URL keeps growing until the service or something in between may refuse it, and then no quote at all comes back. Blank tickers are already skipped, but repeated tickers, including ones that differ only in case or surrounding spaces, are still sent again. Long lists should be fetched in bounded batches and merged into one result, with repeats asked only once. A list with no usable ticker should return an empty result without contacting the service.

Today `GetQuotes` builds its symbol list by dropping blank tickers, trimming and escaping the rest, and joining all of them with "+" into one URL. The URL also carries the `&f=` tags, with the ticker tag always first. It then takes the socket slot with `Program.EnterSocket`, sends that one request, and reads each CSV line into a `QuoteResult` keyed by the first field. Nothing limits how many symbols go into that URL. The request grows linearly with the number of tickers passed in, and a ticker scroller with a big list probably passes the whole list at once.

That causes two problems. A very long query string risks rejection by the service, a proxy, or the web stack. When that happens the single `GetResponse` call throws, and the caller gets nothing for any symbol. A list that is 10% too long should not cost the other 90%. The second problem is smaller: duplicates are sent as they are. A list like "msft", " MSFT ", "SPY" becomes `s=msft+MSFT+SPY`, so the service is asked twice for one symbol. The answer is collapsed anyway, because the result dictionary is keyed case-insensitively and the last line wins.

I want `GetQuotes` to normalise the tickers first. It should drop blanks as it does now, trim the rest, and remove case-insensitive repeats, keeping the first spelling. Then it cuts the list into batches of a fixed maximum size and issues one request per batch. Every batch writes into the same case-insensitive result dictionary, so callers still receive one `Dictionary<string, QuoteResult>` covering everything they asked for. The batch size becomes a private constant of 100, documented as the most symbols put into one request. A constant makes the limit explicit and easy to tune. Nothing outside the class needs to set it, and `IQuoteSource` should not grow a knob for it.

The natural shape follows from how the current method is built. The request-and-parse part, from `EnterSocket` through the `finally` that calls `ExitSocket`, moves unchanged into a private static `readBatch`. That method takes the URL, the item list and the result dictionary. Building the URL moves into `buildUrl`, which escapes each symbol and appends the tags exactly as today, so each batch's URL has the same form the single URL has now. A small iterator, `toBatches`, slices the list with `GetRange`. `GetQuotes` is then just the item list, the symbol normalisation, and a loop over the batches. The parsing loop itself, including the `fields.Length < items.Count || fields[0] == ""` skip and the `toValue` conversion, stays character for character inside `readBatch`, so nothing changes in how a line becomes a result.

I considered keeping the socket slot for the whole set of batches instead of per batch. `Program.EnterSocket` probably limits concurrent network use across the program. Holding it through several sequential requests would starve other users of the slot for longer than needed. Taking and releasing it around each request keeps every hold as short as one request is today. The `try`/`finally` pairing moves into `readBatch` intact, so the slot is still released when a request throws.

I also considered running batches in parallel. That would work against the same socket limit and add ordering concerns for no clear gain, so the batches run one after another, in list order.

Error behaviour should stay as it is. If any batch throws, the exception leaves `GetQuotes` just as a failing single request does today. Results already collected from earlier batches are discarded with the exception, and the result is still all-or-nothing per call. `TryStock` catches everything, as before. Returning partial results silently would be a separate decision, and I leave it alone.

For edge cases, an empty or all-blank ticker list now yields zero batches. No request is made, and the method returns an empty dictionary. Today the same input sends a request with an empty `s=`, whose answer is probably empty or an error. Callers would notice a few things. `TryStock("")` returns false without touching the network. `GetQuote` with a blank ticker returns null. `GetDelayedPrice` with a blank ticker then fails on the null quote rather than on whatever the service answered. I document the no-request case in the `GetQuotes` summary. A list of exactly 100 symbols gives one batch, and 101 gives two, of 100 and 1, because the loop in `toBatches` steps `start` by the size while `start < symbols.Count`, and the last slice takes `Math.Min(size, symbols.Count - start)`.

Deduplication uses `StringComparer.InvariantCultureIgnoreCase`, the same comparer as the result dictionary. So anything that would collide in the result is also merged before sending, and every lookup that works today still works. `GetDelayedPrices` still indexes `quotes[t]` with the caller's original string. Since the dictionary ignores case and the key comes from the service's own symbol field, "msft" still finds the MSFT entry. Trimming happens before escaping, as it did, so escaped symbols are unchanged.

Two examples. Take 250 distinct tickers. Today that is one URL carrying 250 symbols. Afterwards it is three requests carrying 100, 100 and 50 symbols, each with the same `&f=` tag string, and their lines merge into one dictionary of up to 250 entries. Then take "msft", " MSFT ", "" and "SPY". Today that sends `s=msft+MSFT+SPY`. Afterwards it sends a single request with `s=msft+SPY`, and the resulting dictionary answers both "msft" and "MSFT" as before.

The comments need updating too. The class summary gains a sentence saying long symbol lists are asked in batches, each its own request. The `GetQuotes` summary gains the dedup, batch and empty-list rules. The constant and each new helper get short summaries in the file's style. The existing lines about the symbol being asked first and "N/A" fields being left out stay true, since every batch still asks the ticker tag first and still goes through `toValue`. The existing `uses` of the class, `new YahooDownloader()` and calls through the interface, compile and behave as before apart from the blank-list case.

A test should pin down the batch boundaries. Zero usable tickers should give no batches, 100 should give one, and 101 should give two of sizes 100 and 1. It should also check that case-insensitive and whitespace-padded duplicates collapse to their first spelling. Against the live service, the existing `Read(new YahooDownloader(), "SPY", "MSFT", "ZZZ")` style test should be extended with a list longer than the batch size, asserting that every valid symbol in it gets a price. That exercises the merge across requests.

One more point is that the helpers are static and private. `readBatch` relies only on the static `toValue`, `CompanyNameGetter.parseCsvLine` and the `Program` socket and request helpers, all called the same way as now. `buildUrl` reads the static `_tags` table. None of the public members of the class change signature, so other sources and the form that picks a source by `nameof(YahooDownloader)` are unaffected.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Quotes from Yahoo Finance's quotes CSV service: one line a symbol, holding the fields of
-    /// the tags asked, in the order asked.
+    /// the tags asked, in the order asked. Long symbol lists are asked in batches, each its own
+    /// request, and merged into one result.
     /// </summary>
     class YahooDownloader : IQuoteSource
     {
@@ -29,6 +30,11 @@
             { QuoteItem.AskSize, "a5" },
             { QuoteItem.Exchange, "x" },
         };
+
+        /// <summary>
+        /// The most symbols put into one request; longer lists are split so the URL stays short.
+        /// </summary>
+        private const int MaxSymbolsPerRequest = 100;
 
         public bool IsFieldSupported(QuoteItem item)
         {
@@ -65,16 +71,28 @@
 
         /// <summary>
         /// The symbol is always asked first, to key the lines. A field the service answers with
-        /// "N/A" is left out of the result.
+        /// "N/A" is left out of the result. Blank and repeated tickers (ignoring case and surrounding
+        /// spaces) are dropped, and the rest are asked in batches of at most
+        /// <see cref="MaxSymbolsPerRequest"/> symbols; no request is made when no ticker is left.
         /// </summary>
         public Dictionary<string, QuoteResult> GetQuotes(IEnumerable<string> tickers, IEnumerable<QuoteItem> itemsToGet)
         {
             var items = new List<QuoteItem> { QuoteItem.Ticker };
             items.AddRange(itemsToGet.Where(i => i != QuoteItem.Ticker && IsFieldSupported(i)).Distinct());
-            var symbols = tickers.Where(t => !string.IsNullOrWhiteSpace(t)).Select(t => Uri.EscapeDataString(t.Trim()));
-            var url = "http://download.finance.yahoo.com/d/quotes.csv?s=" + string.Join("+", symbols) +
-                      "&f=" + string.Join("", items.Select(i => _tags[i]));
+            var symbols = tickers.Where(t => !string.IsNullOrWhiteSpace(t)).Select(t => t.Trim())
+                                 .Distinct(StringComparer.InvariantCultureIgnoreCase).ToList();
             var result = new Dictionary<string, QuoteResult>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (var batch in toBatches(symbols, MaxSymbolsPerRequest))
+                readBatch(buildUrl(batch, items), items, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Asks the service for one batch and adds a result, keyed by the symbol it answers, for
+        /// each line that holds at least a field per item asked.
+        /// </summary>
+        private static void readBatch(string url, List<QuoteItem> items, Dictionary<string, QuoteResult> result)
+        {
             Program.EnterSocket();
             try
             {
@@ -103,7 +121,16 @@
             {
                 Program.ExitSocket();
             }
-            return result;
+        }
+
+        /// <summary>
+        /// The request for one batch: the escaped symbols joined by "+", then the tags of the items,
+        /// in order.
+        /// </summary>
+        private static string buildUrl(IEnumerable<string> symbols, List<QuoteItem> items)
+        {
+            return "http://download.finance.yahoo.com/d/quotes.csv?s=" + string.Join("+", symbols.Select(s => Uri.EscapeDataString(s))) +
+                   "&f=" + string.Join("", items.Select(i => _tags[i]));
         }
 
         /// <summary>
@@ -119,5 +146,15 @@
                 return d;
             return null;
         }
+
+        /// <summary>
+        /// Splits the symbols, in order, into lists of at most <paramref name="size"/> each; none
+        /// for an empty list.
+        /// </summary>
+        private static IEnumerable<List<string>> toBatches(List<string> symbols, int size)
+        {
+            for (int start = 0; start < symbols.Count; start += size)
+                yield return symbols.GetRange(start, Math.Min(size, symbols.Count - start));
+        }
     }
 }
